The rule that generates network components always gives a device five antennas: three on the first interface and two on the second. Each of those interfaces has three antenna ports, so a setup that needs the second one fully equipped, or fewer antennas on either, cannot be expressed. Whoever creates the rule should be able to choose how many antennas each of the two interfaces gets, from none up to three. A number outside that range should be refused at once with an argument out of range error. Creating the rule without choosing anything must still give three and two.

The number of antennas is fixed today by two loops in GetAntennas. The first runs while i is below 3 and creates an antenna of one article number each time; the second runs while i is below 2 and does the same with another article number. Every antenna is added to the device with AddArticle and paired with an interface. Nothing outside the method influences those two bounds, so every device handled by this rule ends up with the same five antennas.

The need follows from the layout itself. The first two interfaces carry three antenna ports each, so the three-and-two split is one choice among several and leaves a port on the second interface empty. Someone who wants six antennas, or a single one per interface, has no way to say so short of changing the literals, and that would change the result for everybody.

The counts belong to the rule as a whole and do not vary from one device to the next, so I take them when the rule is constructed and keep them in two readonly fields. Passing them as parameters to GetAntennas alone would only move the literals to its caller. Settable properties would allow a count to change between two runs of the same rule object, which nobody needs and which makes the outcome harder to predict.

The rules loader creates this rule with no arguments, so the class must keep a parameterless constructor. Once I declare a constructor with two parameters, the compiler no longer supplies the default one, so I write it out and let it delegate with 3 and 2. That line in the loader compiles as before and gets the same antennas. The rule that waits for all automatic rules looks for the passed fact by this class as its type argument, and the class name stays as it is, so that lookup is not affected either.

An upper limit is needed as well as a lower one. GetAntennas adds each antenna to the device before anything is connected to a port, so a fourth antenna on an interface with three ports would probably stay on the device as an article with no connection. That is a wrong parts list with no sign of a fault. A negative count would simply make the loop run zero times and hide a mistake in the calling code. Both cases are refused in the constructor with ArgumentOutOfRangeException, which carries the parameter name, the value and the allowed range.

I prefer refusing to silently capping at three. A capped value would give a result that differs from what was asked for, and the person configuring the rule would only find out by counting antennas. Checking in the constructor also means the mistake surfaces where the rule is set up, before any graph has been touched. The limit sits in one constant, AntennaPortsPerInterface, with a comment that ties it to the method that creates the ports, because the two numbers have to agree.

Zero is a legitimate value. With 0 for the second interface, the second loop does not run and no antenna of the second article number is added. An interface without any paired antenna should then just keep its ports free; the connecting step probably copes with that already, since the third interface never receives antennas today, but it is worth confirming in a test. With 0 for both, the device still gets its module, interfaces and ports, only without antennas.

Some concrete values show the difference. Under the present lines the only possible result is three antennas of the first article number and two of the second, five in all. With the new lines, new DefinedNetworkComponentsAutoRule() passes 3 and 2 and yields the same five in the same order. Arguments 3 and 3 yield six, the last three all of the second article number. Arguments 1 and 0 yield a single antenna of the first article number. Arguments 3 and 4 throw for secondInterfaceAntennas with the message that the number must be between 0 and 3, and -1 as the first argument throws for firstInterfaceAntennas.

Two descriptions become false once the counts can vary. The comment at the top of the file speaks of five antennas, and the summary of GetAntennas says five, three and two. I reword both so that they speak of a configurable number, and the top comment still gives the default split. The conditions under which GetAntennas throws are unchanged, so that part of the summary keeps its meaning.

A test should pin down the default first: the parameterless constructor gives three and two. Next come 3 and 3, where each port of the second interface should have an antenna, and 0 for one interface, where the other is still served. The boundaries 0 and 3 must be accepted and -1 and 4 rejected, separately for each parameter, with a check on the reported parameter name so that the two cannot be swapped unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Gives devices that have no network interface a generated set of interfaces, ports and antennas.
  * OnDeviceSelected records each such device with its graph. Then works on the global solution
- * graph: it adds a module with three interfaces and seven ports, adds five antennas bound to the
- * first two interfaces, and connects antennas to ports interface by interface. Finally it replaces
- * the device subgraph and inserts its passed fact.
+ * graph: it adds a module with three interfaces and seven ports, adds antennas bound to the first
+ * two interfaces (three and two, unless other counts are given to the constructor), and connects
+ * antennas to ports interface by interface. Finally it replaces the device subgraph and inserts
+ * its passed fact.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -19,16 +20,54 @@
 {
     public class DefinedNetworkComponentsAutoRule : BaseDeviceAutoRule
     {
+        // Number of antenna ports that TestCreateInterfaceAndPorts creates on each of the first
+        // two interfaces, and so the most antennas either of them can take.
+        private const int AntennaPortsPerInterface = 3;
+
+        private readonly int firstInterfaceAntennas;
+        private readonly int secondInterfaceAntennas;
+
+        /// <summary>
+        /// Creates the rule with three antennas on the first interface and two on the second.
+        /// </summary>
+        public DefinedNetworkComponentsAutoRule()
+            : this(3, 2)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with the given number of antennas on the first and second interface.
+        /// Zero leaves an interface without antennas. Throws when a number is negative or greater
+        /// than the number of antenna ports on the interface.
+        /// </summary>
+        public DefinedNetworkComponentsAutoRule(int firstInterfaceAntennas, int secondInterfaceAntennas)
+        {
+            CheckAntennaCount(firstInterfaceAntennas, "firstInterfaceAntennas");
+            CheckAntennaCount(secondInterfaceAntennas, "secondInterfaceAntennas");
+
+            this.firstInterfaceAntennas = firstInterfaceAntennas;
+            this.secondInterfaceAntennas = secondInterfaceAntennas;
+        }
+
+        private static void CheckAntennaCount(int antennaCount, string parameterName)
+        {
+            if (antennaCount < 0 || antennaCount > AntennaPortsPerInterface)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, antennaCount,
+                    "The number of antennas must be between 0 and " + AntennaPortsPerInterface + ".");
+            }
+        }
+
         private Dictionary<NetworkInterface, IEnumerable<Port>> CreateNetworkInterfacesAndPorts()
         {
             return ProductService.GetNetworkInterfacesWithNetworkPorts(null);
         }
 
         /// <summary>
-        /// Adds five antennas to the device in the given graph and pairs each with an interface:
-        /// three of the first article number with the first interface found, and two of the second
-        /// with the second interface. Throws when either argument is null or the device has no
-        /// interface.
+        /// Adds the configured number of antennas to the device in the given graph and pairs each
+        /// with an interface: those of the first article number with the first interface found, and
+        /// those of the second with the second interface. Throws when either argument is null or
+        /// the device has no interface.
         /// </summary>
         private IEnumerable<Tuple<Antenna, NetworkInterface>> GetAntennas(ISolutionGraph solutionGraph, Device device)
         {
@@ -47,14 +86,14 @@
 
             var antennaNetworkinterfaces = new List<Tuple<Antenna, NetworkInterface>>();
 
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < firstInterfaceAntennas; i++)
             {
                 var antenna = new Antenna("6GK5795-6DC00-0AA0");
                 solutionGraph.AddArticle(device, antenna);
                 antennaNetworkinterfaces.Add(new Tuple<Antenna, NetworkInterface>(antenna, networkInterfaces[0]));
             }
 
-            for (int i = 0; i < 2; i++)
+            for (int i = 0; i < secondInterfaceAntennas; i++)
             {
                 var antenna = new Antenna("6GK5793-8DJ00-0AA0");
                 solutionGraph.AddArticle(device, antenna);
